OnBeingLookedAt in BlockXegoniteRM starts the meditation research timer in two back-to-back branches with identical bodies, and reads the calendar separately for the start and the expiry check. State the start rule once and use one time reading per tick, so the two cannot drift apart. Timing and particle behaviour must stay the same.

When the player is meditating, OnBeingLookedAt first checks firstTick and then checks whether MeditationInsightResearchTimer is 0.0. Both branches do exactly the same thing: they store the calendar's TotalHours in the timer and set MeditationInsightResearchTimerSpawnParticles to true. The existing comment on the second branch already calls the two cases "effectively the same". Anyone who changes how a start works has to change both bodies, and missing one would make a look that begins during meditation behave differently from one that is already under way. The expiry condition then walks the same long chain to TotalHours again, spread over three lines.

I combine the two conditions with a logical or and keep a single body. Keeping only the zero check would be shorter but wrong: when firstTick is true and the timer still holds an earlier non-zero value, the present code restarts it, and that has to remain. A helper method for the start would also remove the duplication, but with one combined condition it would have a single caller. I also read TotalHours once into a local named totalHours, which serves both the start and the expiry comparison.

Take TotalHours at 5.0. With firstTick true and an old timer of 3.0, the first branch sets 5.0 today and the second is skipped; the combined condition also sets 5.0. With firstTick false and a timer of 0.0, only the second branch runs today, and the result is again 5.0 with the particle flag set. With firstTick false and a timer of 3.0, neither version touches the timer. If TotalHours itself is 0.0 on a first tick, both branches run today and write the same values twice, whereas the new code writes them once.

The expiry comparison stays strict, so with a start at 5.0 and a research time of 200 it is still false at exactly 7.0 and true just above it. The one small difference is that the calendar is now read on every meditating tick, even when neither check needs the value; that should be harmless, since it is a plain property read. A test should pin down the restart on firstTick with a non-zero timer, the start from 0.0 without firstTick, and the boundary at 7.0.

@@ -98,20 +98,13 @@
         }
 
         {
-            // set the timer in first loop tick.
-            if (firstTick)
+            double totalHours = byPlayer.Entity.World.Calendar.TotalHours;
+
+            // set the timer in first loop tick, or if it is set to 0.
+            if (firstTick || MeditationInsightResearchTimer == 0.0)
             {
                 // Initialize the meditation insight research timer to the current total game hours.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                // ----
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
-
-            // is trigger on start or if set to 0, effectively the same.
-            if (MeditationInsightResearchTimer == 0.0)
-            {
-                // Initialize the meditation insight research timer to the current total game hours.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                MeditationInsightResearchTimer = totalHours;
                 // ----
                 MeditationInsightResearchTimerSpawnParticles = true;
             }
@@ -131,9 +124,7 @@
 
                 // Example: a start at 5.0 hours with a research time of 200 waits 2.0 game hours,
                 // so the grant fires once TotalHours exceeds 7.0.
-                if (MeditationInsightResearchTimer +
-                ((DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME) * 0.01) <
-                byPlayer.Entity.World.Calendar.TotalHours)
+                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < totalHours)
                 {
                     // Nothing resets the timer afterwards, so this call repeats each tick until
                     // the known-trait check succeeds.
